In the editor's face selection, a click can take a face out again, but a drag rectangle can only add. Someone who catches too many faces with a rectangle, or starts from a large initial set, has to click the unwanted ones off one at a time.

A rectangle should also be able to deselect. When every selectable face it catches is already selected, those faces should leave the selection and lose their highlight, and the new count should be reported. A rectangle that catches at least one unselected face should keep adding as it does today.

The two ways of picking are lopsided today. The click path toggles: if the target is in the selected set, it is removed and its highlight goes with it, otherwise it is added. The rectangle path skips any face for which selected.Add returns false, and the comment there says outright that a rectangle only adds and never deselects. So a drag over faces that are all selected already changes nothing in the selection, apart from reporting an unchanged count and repainting the view.

That matters most when the set is big. The set is seeded with the initial faces, and DynamicBlockEditorForm does pass an initial collection when it creates the action, so a user may well begin with many faces selected. One generous drag can add a dozen more. Removing a cluster then takes one click per face, each of which has to land on the right face, while adding the same cluster takes a single gesture.

The drag over an entirely selected group is the natural place for deselection, because it currently has no useful effect. The rule I want is that if any caught face is unselected, the rectangle adds the missing ones, and if all of them are selected, it removes them. Toggling each face individually would be closer to the click, but it would break the ordinary habit of overlapping one rectangle with the last to extend a selection, since the overlap would drop out. A modifier key is the other obvious design, but these lines only read the button and the coordinates from the mouse event, so I would have to check what else is available, and users would have to learn the key.

The decision needs the full list of hits before anything is touched, so the present loop, which tests and adds in one condition, has to be split. First I collect the faces that pass CanSelect and HitTest, with the same arguments and in the same order as now. Then I ask whether all of them are in the set. There is a small benefit in this: if a HitTest throws halfway, the set has not been modified yet, whereas today the faces before it are already in the set without having been handed to the highlight.

Take a set holding A and B and a rectangle that catches exactly those two. Under the present lines both Add calls return false, the added list stays empty, and changed receives 2. Under the new lines every hit is selected, both are removed along with their highlight, and changed receives 0. With only A selected and the same rectangle, the result is A and B with a count of 2 both before and after the change. Repeating that rectangle then gives 0, not a return to A alone, which is a consequence of the rule that I accept.

A rectangle that catches nothing deserves a look, because All is true for an empty list. It goes into the removing branch, loops over no faces, and leaves the set alone, while the count report and the repaint still happen as they do today. A face the rectangle touches but CanSelect rejects takes no part in the decision, so it neither blocks a removal nor gets removed. If the model query ever yields the same face twice, Remove and Add both return false the second time, so the highlight calls are not repeated.

Removing from the set and removing the highlight must always go together, and now two paths need that pair. I put it in one small helper that returns whether the face was selected, and let the click use it too. The click keeps its behaviour: a selected target is removed, any other is added. For the highlight I call RemoveSelected per face, since that is the form the click already uses, and I do not want to assume it takes a list as AddSelected does. The header and the inline comments that describe a drag as purely adding have to follow.

Tests should pin down four rectangles: all hits selected, some selected, none selected, and no hits. Each should check the set, the highlight and the value passed to changed. One click on a selected and one on an unselected face would guard the shared helper. The count can now fall through a drag as well, but a click can already lower it, so the form's callback probably copes.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick faces in the editor. A click toggles a single face, a left drag adds faces by
- * rectangle, and Enter, a right click or the finish command hand the set to commit. The selected
+ * rectangle or, when it catches only selected faces, removes them, and Enter, a right click or the
+ * finish command hand the set to commit. The selected
  * faces live in a HashSet seeded with the initial faces, are mirrored in the feedback highlight,
  * and each change reports the new count through changed. A left press only records the rectangle
  * start; the move and release handlers then decide whether it became a drag beyond the drag-width
@@ -138,24 +139,46 @@
             PickMode.exacltyOn,
             Frame.Project.FilterList,
             null);
-        var added = new List<IGeoObject>();
+        var hits = new List<Face>();
         foreach (Face face in objects.OfType<Face>())
         {
-            // Faces CanSelect rejects, faces missing the area, and faces already selected (Add
-            // returns false) are skipped, so a rectangle only adds and never deselects.
-            if (!CanSelect(face, view) ||
-                !((IGeoObjectImpl)face).HitTest(area, crossing) ||
-                !selected.Add(face))
-                continue;
-            added.Add(face);
-        }
-        if (added.Count > 0)
+            // Faces CanSelect rejects and faces missing the area are skipped.
+            if (CanSelect(face, view) && ((IGeoObjectImpl)face).HitTest(area, crossing))
+                hits.Add(face);
+        }
+        // A single unselected hit makes the rectangle add. Only when every hit is already selected
+        // are the hits taken out again.
+        if (hits.All(selected.Contains))
+        {
+            foreach (Face face in hits)
+                _ = DeselectFace(face);
+        }
+        else
+        {
+            var added = new List<IGeoObject>();
+            foreach (Face face in hits)
+            {
+                if (selected.Add(face))
+                    added.Add(face);
+            }
             FeedBack.AddSelected(added);
-        // The count is reported and the view repainted even when nothing was added.
+        }
+        // The count is reported and the view repainted even when nothing changed.
         changed(selected.Count);
         view.InvalidateAll();
     }
 
+    /// <summary>
+    /// Removes a face from the set and the highlight. Returns false if it was not selected.
+    /// </summary>
+    private bool DeselectFace(Face face)
+    {
+        if (!selected.Remove(face))
+            return false;
+        FeedBack.RemoveSelected(face);
+        return true;
+    }
+
     public override void OnMouseUp(MouseEventArgs e, IView view)
     {
         if (e.Button == MouseButtons.Right)
@@ -177,7 +200,7 @@
                 return;
             }
             UpdateRectangleEnd(e);
-            // A real drag selects by rectangle, and the finally block erases the rubber band even
+            // A real drag applies the rectangle, and the finally block erases the rubber band even
             // if that throws. A press that never passed the threshold falls through to the click
             // pick below.
             if (rectangleDragging)
@@ -217,9 +240,7 @@
         if (target is null)
             return;
         // The nearest face toggles: it is removed if already selected, otherwise added.
-        if (selected.Remove(target))
-            FeedBack.RemoveSelected(target);
-        else
+        if (!DeselectFace(target))
         {
             selected.Add(target);
             FeedBack.AddSelected(target);
